Creating a list as a copy of an existing one takes two separate service calls today: create, then duplicate the cards. The collection is reloaded after the create but before the cards arrive, and nothing reloads it after the copy. Creating a list should optionally copy another list's cards in the same call, so that one reload happens after both steps.

`CreateNewListAsync` returns early with null for a blank name. Otherwise it asks `UserListHelper.CreateUserList` for the new list and, if one comes back, calls `LoadUserListsAsync`. `DuplicateUserListCardsAsync` only forwards to the helper, and its comment says no reload follows. The popup that makes a copy of a list therefore calls create and then duplicate. The only `PropertyChanged` for `UserLists` fires between those two steps, so anything that reacts to it reads the new list while its cards are still being copied. Nothing refreshes after the copy finishes. The gap comes from splitting one user action across two calls, and only the first of them reloads.

I want to give `CreateNewListAsync` an optional `copyCardsFromListId` parameter, an `int?` that defaults to null. When it is set and the created list has an id, the cards are copied from that list into the new one before the single reload. I could instead give `DuplicateUserListCardsAsync` a reload of its own. That would still produce two reloads and two collection swaps for one action, and the first would still show the list empty. Folding the copy into creation keeps "create a copy" as one step that ends in one reload. Because the default is null, the existing call, `CreateNewListAsync(newListName)`, compiles and behaves as it does now.

Edge cases. A blank name still returns null and copies nothing, because the copy sits inside the same `IsNullOrWhiteSpace` branch. If the helper returns null, no copy and no reload run, the same as today. Judging by `newList.Id.Value` in the caller, the id is probably nullable, so I check `newUserList.Id.HasValue` before copying. If the copy throws, the list already exists in the database. I put the reload in a `finally` so the collection still picks up the new list and the exception still reaches the caller. The `DuplicateUserListCardsAsync` comment stays true. I extend it to point at the create option for the copy-on-create case, and I keep that method, because copying into an existing list still needs it.

Example: `CreateNewListAsync("Deck B", 3)` where the helper creates list 7. Today the parameter does not exist, and the caller has to make a second call after a reload that has already shown list 7 without its cards. With the change, cards go from 3 to 7, then one reload runs, and the returned list is id 7. `CreateNewListAsync("Deck B")` creates and reloads exactly as before. `CreateNewListAsync("  ", 3)` returns null and calls neither helper.

A test should check that after `CreateNewListAsync(name, source)` the reloaded `UserLists` contains the new name and the target list holds the source's cards. It should also check that the one-argument call returns the same list as before, and that a blank name with a source id leaves the database untouched.

@@ -66,8 +66,11 @@
         /// <summary>
         /// Returns null without touching the database when the name is blank, and also when the
         /// helper creates nothing. The collection is reloaded only after a successful create.
+        /// When copyCardsFromListId is given, that list's cards are copied into the new list
+        /// before the reload, so the single reload already sees them. The reload still runs if
+        /// the copy fails, and the failure is passed on to the caller.
         /// </summary>
-        public async Task<UserList> CreateNewListAsync(string name)
+        public async Task<UserList> CreateNewListAsync(string name, int? copyCardsFromListId = null)
         {
             UserList newUserList = null;
             if (!string.IsNullOrWhiteSpace(name))
@@ -75,7 +78,17 @@
                 newUserList = await UserListHelper.CreateUserList(name);
                 if (newUserList != null)
                 {
-                    await LoadUserListsAsync();
+                    try
+                    {
+                        if (copyCardsFromListId.HasValue && newUserList.Id.HasValue)
+                        {
+                            await UserListHelper.DuplicateUserListCards(copyCardsFromListId.Value, newUserList.Id.Value);
+                        }
+                    }
+                    finally
+                    {
+                        await LoadUserListsAsync();
+                    }
                 }
             }
             return newUserList;
@@ -83,7 +96,8 @@
 
         /// <summary>
         /// Unlike the other changes, no reload follows, so UserLists stays as it was until some
-        /// other call reloads it.
+        /// other call reloads it. To create a new list as a copy, pass the source list to
+        /// CreateNewListAsync instead, which copies the cards before its reload.
         /// </summary>
         public async Task DuplicateUserListCardsAsync(int sourceListId, int destinationListId)
         {
